Every message goes to each output that is switched on, whatever its level. The levels only decide the prefix, so routine trace and notice lines fill the size-limited log file alongside the warnings and errors that matter. Let callers choose the lowest level that is written to the file and, independently, the lowest level shown in the console, so the file can stay short while the console still shows everything. With nothing configured, output must stay exactly as it is today. The unprefixed session separator must always reach the file. The set of levels becomes public as part of this.

The logger already has a graded set of levels, but the shared writer uses them for just two things: a message with a real level gets a prefix and may go to the console, while a message with LogLevel.None gets neither. After that, the only question for the file is whether IsEnabled is true, and the only question for the console is whether IsConsoleLogEnabled is true. Nothing lets a caller say that a trace line is too minor to keep, and since the enum is private, a caller cannot even name a level.

This matters because of MaxFileSize. Its remarks say that a log file over the limit is deleted the next time logging is enabled. Every trace line therefore brings that point closer, and warnings and errors go with the rest when it comes. The launcher traces quite ordinary steps, such as populating a list or finishing an update, so much of the file is probably that kind of line. Raising the limit only postpones the problem; being able to leave out the minor lines deals with it where it starts.

I want two minimums, one per output, and not a single shared one. The code already treats file and console as separate: each has its own switch, and the console works while file logging is off. A shared minimum would force someone who watches traces live to store them as well. I call them MinimumFileLevel and MinimumConsoleLevel and place them next to MaxFileSize, as plain settable properties in the same manner. They can be changed at any time and apply from the next message on, so neither output has to be switched off first.

The enum has to become public, because a public property cannot have a private type. Its declared order now carries meaning: None, Trace, Notice, Inspection, Information, Warning, Error, which is 0 to 6. I keep that order and say in the summary that the minimums compare by it, so nobody later inserts a level in a random position. Inspection sitting above Notice looks slightly odd, but reordering is a separate decision. The names also stay, since the prefix is produced from level.ToString() and a rename would alter the log text.

For the default I use LogLevel.None, the enum's zero value, so an untouched property already means no filtering. Every real level is at least 1 and passes, which keeps existing callers' output identical without any setup. The separator needs care in the other direction: it is itself written with LogLevel.None, so a naive comparison against a minimum of Warning would drop it and sessions would run together in the file. The comparison therefore belongs inside the existing branch for real levels, with the file decision starting out as IsEnabled alone.

Take Trace("Update complete.") with both outputs on, a file minimum of Warning and the console minimum left alone. Today the line "<Trace> Update complete." lands in both places, and there is no setting to prevent it. With the new condition, 1 is not at least 5, so the file skips it, while 1 is at least 0, so the console prints it. Warn("Error saving the level rotation file.") becomes "<Warning> Error saving the level rotation file." and still reaches both, because 5 is at least 5. The bound is inclusive, as the word minimum suggests.

Three comments would become untrue and need to follow: the remark that each statement is printed once the console is enabled, the note in the writer that console output depends on that switch alone, and the one about inspection reports reaching the console. I leave message formatting ahead of the level decision. Skipping it for filtered messages would save a little work, but it is not needed for the outcome, and this way the arguments are still formatted exactly as they are now.

A test should first pin the defaults: with nothing set, a message of each level reaches the file with its prefix. It should then set the file minimum to Warning and check that a trace line is absent, that a warning and an error are present, and that the line of dashes still appears when logging is enabled. A last case should give the two outputs different minimums, with console output captured, to show that neither one affects the other.

@@ -14,19 +14,28 @@
 	/// </summary>
 	public static class Log
 	{
-		// Log levels
-		private enum LogLevel
+		/// <summary>
+		/// Specifies the level of a log message. The minimum level properties compare levels in the
+		/// order in which they are declared here.
+		/// </summary>
+		public enum LogLevel
 		{
 			/// <summary>
 			/// None marks unprefixed lines such as the session separator; they go to the file only,
-			/// never to the console.
+			/// never to the console. As a minimum level it lets every message through.
 			/// </summary>
 			None,
+			/// <summary>Tracing information.</summary>
 			Trace,
+			/// <summary>Notice messages.</summary>
 			Notice,
+			/// <summary>Inspection reports of types and objects.</summary>
 			Inspection,
+			/// <summary>Information messages.</summary>
 			Information,
+			/// <summary>Warnings.</summary>
 			Warning,
+			/// <summary>Errors, failed assertions and exceptions.</summary>
 			Error
 		}
 
@@ -72,7 +81,7 @@
 		/// <summary>
 		/// Gets a value denoting whether console logging is enabled.
 		/// </summary>
-		/// <remarks>If the console log is enabled, each log statement will also be printed to the console.</remarks>
+		/// <remarks>If the console log is enabled, each log statement of at least <see cref="Log.MinimumConsoleLevel"/> will also be printed to the console.</remarks>
 		public static bool IsConsoleLogEnabled
 		{
 			get;
@@ -85,6 +94,20 @@
 		/// <remarks>If the log file exceeds this size, it will be deleted next time the logging is enabled (without appending).
 		/// If this value is zero, the log file is always appended to.</remarks>
 		public static long MaxFileSize { get; set; }
+
+		/// <summary>
+		/// Gets or sets the lowest level of the messages that are written to the log file.
+		/// </summary>
+		/// <remarks>The default is <see cref="LogLevel.None"/>, which writes every message. The session separator is
+		/// written regardless of this value.</remarks>
+		public static LogLevel MinimumFileLevel { get; set; }
+
+		/// <summary>
+		/// Gets or sets the lowest level of the messages that are printed to the console.
+		/// </summary>
+		/// <remarks>The default is <see cref="LogLevel.None"/>, which prints every message. This is independent of
+		/// <see cref="Log.MinimumFileLevel"/>.</remarks>
+		public static LogLevel MinimumConsoleLevel { get; set; }
 
 		static Log()
 		{
@@ -193,17 +216,20 @@
 				return;
 			}
 
+			// Lines without a level, such as the session separator, are exempt from the minimums.
+			bool writeToFile = IsEnabled;
 			bool writeToConsole = false;
 			if (level != LogLevel.None)
 			{
 				// E.g. Warn("Disk low") becomes "<Warning> Disk low".
 				logMsg = '<' + level.ToString() + "> " + logMsg;
-				// Console output follows IsConsoleLogEnabled alone, so it still works while file
-				// logging is off.
-				writeToConsole = IsConsoleLogEnabled;
-			}
-
-			if (IsEnabled)
+				// Each output has its own switch and its own minimum level, so the console still
+				// works while file logging is off.
+				writeToFile = IsEnabled && level >= MinimumFileLevel;
+				writeToConsole = IsConsoleLogEnabled && level >= MinimumConsoleLevel;
+			}
+
+			if (writeToFile)
 			{
 				try
 				{
@@ -349,7 +375,7 @@
 			}
 
 			// Inspection is a real level, so the report is also printed to the console when that
-			// is enabled.
+			// is enabled and MinimumConsoleLevel lets Inspection through.
 			_Write("{0}", LogLevel.Inspection, s.ToString());
 		}
 
